The Deconstruct Hatch component is hard to follow. Its solve routine unwraps attributed input, tests for a hatch and reads every hatch property in one block. It repeats `iGH_Hatch.Value` on nearly every line and passes each value through a throwaway local before adding it to its list. The pattern-name lookup against the active document is buried inline.

I want the routine to read as "get the hatch, fill the outputs". The unwrapping and the pattern-name lookup should each be clear on their own. Outputs must stay exactly as they are for every kind of input, including attributed, non-hatch and missing input.

Today `SolveInstance` mixes three jobs. First it reads the single input into `iGoo`. Next it casts to `SelreToAttributedGeometry` and, when that succeeds, replaces `iGoo` with the wrapped value. Then it does a pattern test `iGoo is SelreToGeometricGoo<Hatch> iGH_Hatch`, and inside that branch it reaches through `iGH_Hatch.Value` five times.

The pattern name, the scale and the radian value each land in a local (`name`, `patternScale`, `patternradians`) that is used exactly once on the next line. The rotation also gets a second local, `patternRotation`, after conversion. None of these locals carries information beyond the expression it holds, so the block is twice as long as it needs to be. The unwrapping sits far from the type test it serves, even though the two together answer one question: is there a hatch in this input?

My plan is to gather that question into one private static helper, `TryGetHatch(IGH_GeometricGoo goo, out Hatch hatch)`. It unwraps an attributed wrapper and then runs the same type test. The solve routine then reads `if (TryGetHatch(iGoo, out Hatch hatch))`. Inside the branch it works on a plain `Hatch` local and adds each property straight to its list.

The document lookup `RhinoDoc.ActiveDoc.HatchPatterns[...].Name` moves into a small `PatternName(Hatch)` helper. Its summary carries the existing remark that the name depends on the open document.

I considered the simpler shape the code seems to invite: a helper that returns the `Hatch` or null, with a null check at the call site. That would change behaviour in one corner. A `SelreToGeometricGoo<Hatch>` whose `Value` is null passes the current type test, and then `Explode()` throws a null reference exception. A null-returning helper would quietly turn that case into five empty lists.

The try shape keeps the split exact. The bool reports whether the type test matched, and the out value is whatever `Value` held, so that odd case still fails where it does today. I also thought about checking for the wrapper with `is` as well as `as`. The helper does use `goo is SelreToAttributedGeometry wrapper`. That is the same test as the `as` cast followed by a null check, and `wrapper.Value` is assigned back to an `IGH_GeometricGoo` just as it is now.

On ordering, the unwrapping currently happens before the five lists are created, and after the change it happens in the `if` condition after they exist. List construction has no side effects, so nothing observable moves. The calls on the hatch keep their order: explode, boundary curves, pattern name, scale, rotation. Each list still receives its entries from the same expression. `SetDataList` for indices 0 to 4 is untouched.

The comments need care. The note on `DA.GetData` says the type test "below" fails for a missing input. That stays true in spirit, but the test now lives in the helper, so I reword it to say `TryGetHatch` reports no hatch. The comment about attributed geometry being unwrapped moves into the helper with the unwrap. The comments on `Get3dCurves(true)` returning outer boundaries only and on the radian-to-degree example stay beside the lines they describe.

Take a bare hatch with pattern index 0, `PatternScale` 2 and `PatternRotation` equal to PI/2. Both before and after, the outputs are its exploded pieces, its outer boundary curves, the name of pattern 0 in the active document, 2 and 90. The same hatch inside a `SelreToAttributedGeometry` gives identical results, because the helper unwraps it first.

A curve or a point as input gives five empty lists both before and after. So does a disconnected input, which leaves `iGoo` null: the helper's `is` tests are false for null, it returns false, and `hatch` stays at its default.

A test should pin down four cases: the bare hatch, the wrapped hatch, a non-hatch geometry and a null input, each giving the values above. It should also check that the rotation output equals `RadianToDegree` of the stored radians. The null-value goo case is worth keeping in mind when reviewing, but it needs no new handling. The task is a pure simplification, and changing that failure would be a separate decision.

@@ -42,14 +42,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_GeometricGoo iGoo = null;
-            // The return value is ignored, so a missing input leaves iGoo null; the type test
-            // below then fails and every output is set to an empty list.
+            // The return value is ignored, so a missing input leaves iGoo null; TryGetHatch
+            // then reports no hatch and every output is set to an empty list.
             DA.GetData(0, ref iGoo);
-
-            SelreToAttributedGeometry wrapper = iGoo as SelreToAttributedGeometry;
-            // Attributed geometry is unwrapped here, so a hatch with attached attributes is
-            // deconstructed the same way as a bare one.
-            if (wrapper != null) iGoo = wrapper.Value;
 
             var geo = new List<GeometryBase>();
             var curves = new List<Curve>();
@@ -57,22 +52,16 @@
             var scale = new List<double>();
             var rotation = new List<double>();
 
-            if (iGoo is SelreToGeometricGoo<Hatch> iGH_Hatch)
+            if (TryGetHatch(iGoo, out Hatch hatch))
             {
-                geo.AddRange(iGH_Hatch.Value.Explode());
+                geo.AddRange(hatch.Explode());
                 // Passing true asks RhinoCommon for the outer boundary curves only; inner loops
                 // such as holes are not returned.
-                curves.AddRange(iGH_Hatch.Value.Get3dCurves(true));
-                // The pattern index is resolved against whichever document is active, so the
-                // reported name depends on the open document.
-                string name = RhinoDoc.ActiveDoc.HatchPatterns[iGH_Hatch.Value.PatternIndex].Name;
-                pattern.Add(name);
-                double patternScale = iGH_Hatch.Value.PatternScale;
-                scale.Add(patternScale);
-                double patternradians = iGH_Hatch.Value.PatternRotation;
+                curves.AddRange(hatch.Get3dCurves(true));
+                pattern.Add(PatternName(hatch));
+                scale.Add(hatch.PatternScale);
                 // Rhino stores the rotation in radians; for example, PI/2 is reported as 90.
-                double patternRotation = RadianToDegree(patternradians);
-                rotation.Add(patternRotation);
+                rotation.Add(RadianToDegree(hatch.PatternRotation));
             }
 
             DA.SetDataList(0, geo);
@@ -83,11 +72,40 @@
         }
 
         /// <summary>
+        /// Reports whether the input holds a hatch, looking through an attributed wrapper first.
+        /// When it does, the wrapped hatch value is returned through the out parameter.
+        /// </summary>
+        private static bool TryGetHatch(IGH_GeometricGoo goo, out Hatch hatch)
+        {
+            // Attributed geometry is unwrapped here, so a hatch with attached attributes is
+            // deconstructed the same way as a bare one.
+            if (goo is SelreToAttributedGeometry wrapper) goo = wrapper.Value;
+
+            if (goo is SelreToGeometricGoo<Hatch> hatchGoo)
+            {
+                hatch = hatchGoo.Value;
+                return true;
+            }
+
+            hatch = null;
+            return false;
+        }
+
+        /// <summary>
         /// Multiplies by 180/PI: PI gives 180 and 0.5 gives about 28.65.
         /// </summary>
         private static double RadianToDegree(double angle)
         {
             return angle * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// The pattern index is resolved against whichever document is active, so the
+        /// reported name depends on the open document.
+        /// </summary>
+        private static string PatternName(Hatch hatch)
+        {
+            return RhinoDoc.ActiveDoc.HatchPatterns[hatch.PatternIndex].Name;
         }
         protected override Bitmap Icon => Properties.Resources.ef_Deconstruct_Hatch;
 
